The random-level test searches every room's whole hierarchy for its mesh renderers twice: once to check the wall colour and again for the floor. The colour check should visit each room's renderers only once, and still compare every wall and floor.

The colour part of ARandomLevelIsBuiltFromItsLayoutWithCheckpointsAndColoursAndWon runs two separate Assert.All passes over the rooms. Each pass calls GetComponentsInChildren<MeshRenderer>() on every room and then searches the resulting array by name. So the same set of renderers is gathered twice per room, once for "Wall" and once for "Floor". GetComponentsInChildren walks the full child hierarchy and allocates a new array each time. Room prefabs are the heaviest objects in the world, which makes this the costliest repeated work in the assertions. For the level checked here, the room list expected just above is EmptyRoom, RandomA, RandomB, FinishRoom, EmptyRoom. That is five rooms and ten hierarchy searches today. With a single pass it is five.

The fix I want keeps every comparison and only shares the lookup. I will add a small static helper next to RoomNames. It gathers a room's renderers once and returns the wall and floor colours as a tuple. The two Assert.All calls then become one, which deconstructs the tuple and checks both values against colors. I type the helper's parameter as Component. The rooms have a savePoints field and a transform, so they are probably MonoBehaviours, and Component also provides GetComponentsInChildren. I do not switch to sharedMaterial. The game probably tints rooms through material, and reading the shared asset could compare the wrong colour. Each named renderer's material is still read once, as before.

Nothing is loosened. Each room must still contain a renderer named Wall and one named Floor, or First throws. Both colours must still equal entry 2 of configColors. The only visible difference is the order failures can appear in. Before, every wall was reported before any floor. Now each room's wall and floor are checked together. The comment saying every room wall and floor must match stays accurate.

The helper is general enough to check colours on other levels later. For now it serves only this test, so the rest of the file stays as it is.

@@ -18,6 +18,17 @@
     /// prefab names.
     /// </summary>
     static string[] RoomNames() => WorldControl.Instance.Rooms.Select(r => r.name.Replace("(Clone)", "")).ToArray();
+
+    /// <summary>
+    /// Reads the wall and floor colours of a room from a single search of its renderers, so each
+    /// room's hierarchy is walked once.
+    /// </summary>
+    static (Color wall, Color floor) WallAndFloorColors(Component room)
+    {
+        var renderers = room.GetComponentsInChildren<MeshRenderer>();
+        return (renderers.First(m => m.name == "Wall").material.color,
+            renderers.First(m => m.name == "Floor").material.color);
+    }
 
     [Fact]
     public void ASecondChanceRevivesTheBottleOnTheLastSavePointBehindItsFall()
@@ -105,8 +116,12 @@
         // The expected colours are entry 2, the same index as CurrentLevel here, and every room
         // wall and floor must match them.
         var colors = GameManager.Instance.levelColors.configColors[2];
-        Assert.All(rooms, r => Assert.Equal(colors.wallColor, r.GetComponentsInChildren<MeshRenderer>().First(m => m.name == "Wall").material.color));
-        Assert.All(rooms, r => Assert.Equal(colors.floorColor, r.GetComponentsInChildren<MeshRenderer>().First(m => m.name == "Floor").material.color));
+        Assert.All(rooms, r =>
+        {
+            var (wall, floor) = WallAndFloorColors(r);
+            Assert.Equal(colors.wallColor, wall);
+            Assert.Equal(colors.floorColor, floor);
+        });
         Assert.Contains("[analytics] Complete Level-2", run.Hop(6));
         // Winning index 2 leads to index 3, shown as level 4.
         Assert.Contains("level 4,", run.Do("wait 0.5", "tap"));
